Once a scheduled reboot is set, nothing tells an operator when the unit will actually restart. Show the pending time, in UTC, among the system statistics as system/global/scheduled.reboot, and show nothing when no reboot is scheduled, so that a wrong schedule is noticed beforehand.

UpdateScheduleReboot works out nextReboot, turns it into timerSeconds and hands that to m_ScheduleRebootTimer. The moment itself is a local and is lost when the method returns. Meanwhile SystemServiceDynStatistics, the dynamic "system" set, always returns an empty list, so it is a natural home for a value that comes and goes with the configuration.

I keep the computed moment in a field and let the dynamic set report it. Recomputing it in the getter from the day, hour and minute settings would duplicate the date arithmetic and could disagree with what the timer was really given. The static set described in the comment probably has its elements built once and read through a collector, which suits an entry that may be absent less well. The field holds the finished text rather than a nullable DateTime: statistics are probably read on another thread than the one changing the schedule, and a volatile string reference is swapped whole. The getter copies it once before testing it.

Suppose it is 2024-05-06 10:00 UTC and nextReboot is 2024-05-08 03:00. Today timerSeconds becomes 147600, the timer gets it and the dynamic set stays empty. With the change the timer gets the same 147600, and the set holds one element with the value 2024-05-08 03:00:00Z. The "u" format appends the Z without converting, which is right because the time is compared with utcNow. With ScheduleRebootDayOfTheWeek at -1, the set is empty, as it is now.

The clearing sits outside the null check on the timer, so cancelling always drops the old time. The new time is stored only after ScheduleTaskInSeconds returns, so a failure on the way does not announce a reboot that was never armed. The comment on the dynamic set calls it empty, so it has to change too. A test should pin down three states: no schedule gives no element, a schedule gives exactly one with the expected UTC text, and going back to -1 removes it.

@@ -61,11 +61,26 @@
 		}
 
 		/// <summary>
-		/// The dynamic "system" set (GetStatisticProviders). Only SystemService.20.cs names it, with no
-		/// element in it; the system statistics are in SystemServiceStatistics.
+		/// The dynamic "system" set (GetStatisticProviders): the time of the next scheduled reboot, only
+		/// while one is pending. The other system statistics are in SystemServiceStatistics.
 		/// </summary>
 		[Statistic("system", true)]
-		public List<StatisticElement> SystemServiceDynStatistics { get { return new List<StatisticElement>(); } }
+		public List<StatisticElement> SystemServiceDynStatistics
+		{
+			get
+			{
+				List<StatisticElement> SysStatList = new List<StatisticElement>();
+				string NextReboot = this.m_NextScheduledReboot;
+				if (NextReboot != null)
+				{
+					SysStatList.Add(StatisticElement.CreateValue("system/global/scheduled.reboot", NextReboot, false, true));
+				}
+				return SysStatList;
+			}
+		}
+
+		// UTC time of the pending scheduled reboot, null when none is scheduled
+		private volatile string m_NextScheduledReboot;
 
 		[Statistic("unmanaged", true)]
 		public List<StatisticElement> SystemServiceUnmanagedDiagStatistics
@@ -520,6 +535,8 @@
 		{
 			if (this.ScheduleRebootDayOfTheWeek == -1)
 			{
+				this.m_NextScheduledReboot = null;
+
 				// Cancel timer
 				if (this.m_ScheduleRebootTimer != null)
 				{
@@ -570,6 +587,7 @@
 
 				int timerSeconds = Convert.ToInt32(nextReboot.Subtract(utcNow).TotalSeconds);
 				this.m_ScheduleRebootTimer.ScheduleTaskInSeconds(timerSeconds);
+				this.m_NextScheduledReboot = nextReboot.ToString("u");
 			}
 		}
 
